The adapter works out a message's local calendar day in five separate places, each spelling out the same year, month and day arithmetic. AddMessage also has two nearly identical branches that each build and announce a day header: one for an empty list and one for a day change. Anyone who changes how days are compared has to find and fix every copy and keep them in step. The day value should be defined once, and AddMessage should decide in one place whether a header is needed. Headers and change notifications must stay exactly as they are.

The adapter groups messages under day headers, and it decides whether two times fall on the same local day by packing the date into one integer, year times 10000 plus month times 100 plus day. The same expression appears in the constructor loop, twice in AddMessage (once for the incoming message and once for the stored header's DateTime), and twice in InsertRange (once in the batch loop and once when comparing the batch's last day with the current first header). The only explanation of why the packing is collision-free sits next to the constructor's copy. The other four copies repeat the arithmetic with no explanation.

AddMessage has a second kind of duplication. When `dateHeader` is null, it converts the date, adds a DateHeader item and calls NotifyItemInserted. Otherwise it converts the date again, computes both day values, and if they differ adds the same DateHeader item and calls the same NotifyItemInserted. The two branches differ only in the condition that leads to the shared body.

I want one private static method, `GetDayValue(DateTime)`, that holds the arithmetic and carries the explanatory comment as its summary. Every site then calls it. A static method fits because the value depends only on the DateTime passed in, not on adapter state. I am not using DateTime.Date equality instead, although the code hints at it. The integer is also what goes into the `dateHeaders` lists in the constructor and InsertRange, and InsertRange reads the last entry of that list as `beginningValue`. Keeping the integer leaves those lists and comparisons untouched.

For AddMessage, the date conversion moves above the branch and the two branches merge into one condition: `dateHeader == null || GetDayValue(localTime) != GetDayValue((DateTime)dateHeader.Entity)`. Short-circuit evaluation means the DateTime unboxing still runs only when a header exists, as it does now inside the else branch. ConvertToLocalTimeZone still runs once per call, as each branch did before. The header item is built the same way and the notification still reports `_items.Count - 1` right after the add. The comment above the condition is rewritten to cover both reasons for adding a header, since the second comment's branch no longer exists.

Take the case where the last header is local 4 March 2024 and a message arrives at local 5 March 2024 14:00. Today the else branch computes 20240305 against 20240304, they differ, and a header is added at the end. With the merged condition, `dateHeader` is not null, so the day values are compared: 20240305 against 20240304. They differ, so one header is appended and one insert is reported, as before. A second message on 5 March gives 20240305 against the new header's 20240305. No header is added either way, and only the message row is appended. For an adapter built from an empty list, `dateHeader` is null, the condition is true without evaluating the right side, and the header is added exactly as the first branch does today.

In InsertRange, the front-joining check becomes `beginningValue == GetDayValue((DateTime)dateHeader.Entity)`, dropping the two temporaries. The header removal and its NotifyItemRemoved stay before the range insert, so the order of notifications RecyclerView sees is unchanged. The batch loop swaps its inline arithmetic for the call. It still adds to `dateHeaders` and `insertList` in the same order. The constructor loop gets the same swap. The comment that sits there moves onto the new method, because it now describes that method.

Nothing public changes. Find, FindFirstMessageItem, FindLastMessageItem, GetMessagePosition, AddMessage, UpdateMessage and InsertRange keep their signatures. SharedChatFragment and the feed fragments call these and should see identical rows and positions. The day values stay in memory only and are never stored, so no saved data depends on the encoding.

A test should pin down that the packed value is unchanged for a few dates, including 31 December against 1 January of the next year (20241231 against 20250101). It should also check that AddMessage on an empty Messages adapter yields a header followed by a message row, with two inserts at positions 0 and 1. Same-day and next-day appends should produce zero and one extra header. In Comments mode AddMessage should still add no header at all, because the whole block stays behind the `_chatDisplayType == ChatDisplayType.Messages` check.

@@ -91,10 +91,7 @@
                 if (_chatDisplayType == ChatDisplayType.Messages)
                 {
                     var localTime = DateUtility.ConvertToLocalTimeZone(message.Date);
-                    // Packs the local calendar day into one integer. For example, day 5 of month 3
-                    // gives year×10000 + 305. Two times on the same local day get the same value,
-                    // and different days cannot collide because month×100+day stays below 10000.
-                    var value = localTime.Year * 10000 + localTime.Month * 100 + localTime.Day;
+                    var value = GetDayValue(localTime);
 
                     if (!dateHeaders.Contains(value))
                     {
@@ -381,12 +378,13 @@
             {
                 var dateHeader = _items.LastOrDefault(i => i.CellStyle == ChatCellStyle.DateHeader);
 
+                var localTime = DateUtility.ConvertToLocalTimeZone(message.Date);
+
                 // When the list has no header yet, the message's day starts one. This is the case
-                // for an adapter built from an empty list.
-                if (dateHeader == null)
-                {
-                    var localTime = DateUtility.ConvertToLocalTimeZone(message.Date);
-
+                // for an adapter built from an empty list. Otherwise a new header is added only
+                // when the message falls on a different local day than the last header.
+                if (dateHeader == null || GetDayValue(localTime) != GetDayValue((DateTime)dateHeader.Entity))
+                {
                     _items.Add(new ChatListItem
                     {
                         CellStyle = ChatCellStyle.DateHeader,
@@ -394,27 +392,6 @@
                     });
 
                     NotifyItemInserted(_items.Count - 1);
-                }
-                else
-                {
-                    var localTime = DateUtility.ConvertToLocalTimeZone(message.Date);
-                    var dateValue = localTime.Year * 10000 + localTime.Month * 100 + localTime.Day;
-
-                    var storedDate = (DateTime)dateHeader.Entity;
-                    var storedValue = storedDate.Year * 10000 + storedDate.Month * 100 + storedDate.Day;
-
-                    // A new header is added only when the message falls on a different local day
-                    // than the last header.
-                    if (dateValue != storedValue)
-                    {
-                        _items.Add(new ChatListItem
-                        {
-                            CellStyle = ChatCellStyle.DateHeader,
-                            Entity = localTime
-                        });
-
-                        NotifyItemInserted(_items.Count - 1);
-                    }
                 }
             }
 
@@ -468,7 +445,7 @@
                 if (_chatDisplayType == ChatDisplayType.Messages)
                 {
                     var localTime = DateUtility.ConvertToLocalTimeZone(message.Date);
-                    var value = localTime.Year * 10000 + localTime.Month * 100 + localTime.Day;
+                    var value = GetDayValue(localTime);
 
                     if (!dateHeaders.Contains(value))
                     {
@@ -503,10 +480,7 @@
                     // header, that header is dropped so the day has a single header.
                     var beginningValue = dateHeaders[dateHeaders.Count - 1];
 
-                    var storedDate = (DateTime)dateHeader.Entity;
-                    var storedValue = storedDate.Year * 10000 + storedDate.Month * 100 + storedDate.Day;
-
-                    if (beginningValue == storedValue)
+                    if (beginningValue == GetDayValue((DateTime)dateHeader.Entity))
                     {
                         var position = _items.IndexOf(dateHeader);
                         // The removal is reported before the insert, so the positions RecyclerView
@@ -584,6 +558,16 @@
                     Log.WriteLine("Save last message {0}: STARTED", lastMessageId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Packs the local calendar day into one integer. For example, day 5 of month 3 gives
+        /// year×10000 + 305. Two times on the same local day get the same value, and different
+        /// days cannot collide because month×100+day stays below 10000.
+        /// </summary>
+        private static int GetDayValue(DateTime localTime)
+        {
+            return localTime.Year * 10000 + localTime.Month * 100 + localTime.Day;
         }
 
         private bool IsOutgoingMessage(ChatMessage message)
